The stock consolidation details list is narrowed to the item types the user's school allows, but there is no way to go further from this screen. Someone who wants to check one kind of stock still gets every allowed type mixed together. Let the user pick a single item type on that list, or go back to all of them. Offer only the types the school limit lets through, or every type when no limit applies, and never let the choice widen that limit. The list should open unnarrowed, and the choice should stay away when there are fewer than two types to choose between.

The controller declares a SingleChoiceAction field called ItemType, yet InitializeComponent only creates the container, so the container handed to RegisterActions holds no action. What the user gets today is the fixed part alone: when the controls of the details list view are created, the code works out which eItemType values the school names and installs an In filter on ItemType. From there the user can only take the list as it comes.

The need follows from that. A school that lists several names gets all of those types in one list, and this controller gives no means to look at one at a time. The declared field already points at the right kind of control: a single choice, with one entry per type and one entry for everything.

The first thing I need is the set of allowed types in two places: once for the In filter and once for the entries of the choice. At present that set is computed inline in OnViewControlsCreated, tangled with early returns. I move it into a helper, GetAllowedItemTypes, which returns the list, or null when no limit applies. The conditions are the same ones, in the same order: the current user is not a UserAccess, ShowItem has length zero, or DisplayStoreItems is None. Copying the loop instead would let the entries drift away from the filter.

The difference between null and an empty list matters. Null means the view gets no school filter, as now. An empty list means the school lists names but none of them matches an enum value; today that still builds an In filter with no operands, and it has to keep doing so. So the caller tests for null and not for a count, and the helper's comment states what null stands for.

For the picked type I use a second criterion under its own key, FilterBySelectedItemType, rather than overwriting FilterByItem. The collection source joins its criteria with And, so the second one can only take rows away from what the first lets through. Reusing the one key would work too, but then going back to all types would mean rebuilding the school filter at that moment, and a mistake there would show types the school does not list. With two keys, going back is just setting the second one to null.

Take a school whose ShowItem holds two names that both match enum values; call them A and B. Today the list gets ItemType In (A, B) and that is the end of it. After the change it opens with the same filter, and the choice holds three entries: all item types, A and B. Picking B adds ItemType = B, so only rows of type B remain. Picking the first entry sets the second criterion to null and leaves the In filter by itself, which is today's result.

Now take a user whose DisplayStoreItems is None. Today the method returns before any filter is built, and that still holds. The choice then has no limit to follow, so it offers every value of eItemType. That includes None itself, which I leave in: it is a value an item can carry, and hiding it would make the entries disagree with the enum. If the school lists only A, there would be two entries that mean the same thing, so the action is made inactive unless there are more than two entries, counting the one for all types.

I fill the entries in OnActivated and not in OnViewControlsCreated. The existing comment on FilterByItem already allows for the latter running again on the same view, and refilling there would throw away the user's pick while the narrowing criterion stayed in place. Activation also sets the second criterion to null explicitly, so if a view is activated again with an older criterion still on its source, the list and the displayed entry agree.

Two smaller points come with this. The handler reads the type from the event arguments, so it does not depend on whether the action's own SelectedItem has been updated by the time Execute fires. And a UserAccess without a School already fails on reading ShowItem; because the helper is now called at activation as well, that failure comes a little earlier, while the view is being opened. I leave it as it is, since deciding what such a user should see is a separate matter.

The action is limited to the one list view through its TargetViewId, because TargetObjectType lets the controller activate for other views of the same object type. The view Id is now needed in three places, so it becomes a constant, and the constructor comment has to mention the check in OnActivated too. Action ids have to be unique across the whole application, so I choose a long one built from the controller's name; whether another module already uses it still has to be checked, though that is unlikely. The Filters category is the natural home for the control.

The header comment also stops being true as it stands. It says nothing is filtered for users who are not UserAccess or when the school lists no names, whereas such a user can now narrow the list by hand. I reword it so that the statement covers the school filter only, and add what the choice does. Entry captions come from ToString on the enum value, the same text that is matched against ShowItem, so the user reads the names the school setting uses.

A test should pin down the relation between the two criteria first: with A and B allowed, picking B leaves FilterByItem untouched and adds the equality, and returning to all types leaves only the In filter effective. Next come the entries: exactly the allowed types under a limit, every enum value without one, and an inactive action when only one type is allowed. Last, a school whose names match nothing should still get its empty In filter, and other views of the same object type should get neither entries nor a new criterion.

@@ -3,8 +3,12 @@
  * allows. When the controls of the view with Id IStockConsolidateValue_Details_ListView are
  * created, the controller reads the signed-in UserAccess and turns the names in the school's
  * ShowItem into eItemType values. It then installs an ItemType In filter on the list's collection
- * source. Nothing is filtered for other views, for users who are not UserAccess, or when the
- * school lists no names or the user's DisplayStoreItems is None.
+ * source. This school filter is not installed for other views, for users who are not UserAccess,
+ * or when the school lists no names or the user's DisplayStoreItems is None.
+ *
+ * On the same view the ItemType action lets the user narrow the list further to a single item
+ * type. It offers the types the school filter lets through, or every type when there is no
+ * school filter, and it is hidden when there are fewer than two types to choose between.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -36,6 +40,8 @@
 
     public class StockConsolidate : ViewController
     {
+        private const string DetailsListViewId = "IStockConsolidateValue_Details_ListView";
+        private const string SelectedTypeKey = "FilterBySelectedItemType";
         private SingleChoiceAction ItemType;
         private IContainer components = null;
 
@@ -44,7 +50,7 @@
             this.InitializeComponent();
             this.RegisterActions(this.components);
             // TargetObjectType limits activation to views of IStockConsolidateValueDetail objects,
-            // and the Id check in OnViewControlsCreated picks one view among them.
+            // and the Id checks in OnActivated and OnViewControlsCreated pick one view among them.
             TargetObjectType = typeof(IStockConsolidateValueDetail);
         }
 
@@ -52,20 +58,12 @@
         {
             base.OnViewControlsCreated();
             #region CurrentUserWise
-            if (View.Id == "IStockConsolidateValue_Details_ListView")
+            if (View.Id == DetailsListViewId)
             {
-                IObjectSpace objSpace = View.ObjectSpace;
-                UserAccess objUserAcess = SecuritySystem.CurrentUser as UserAccess;
-                if (objUserAcess != null)
+                // Without a limit no filter is added, so the list keeps whatever criteria it has.
+                System.Collections.Generic.List<object> shownTypes = GetAllowedItemTypes();
+                if (shownTypes != null)
                 {
-                    // An empty ShowItem or a None display setting returns early and adds no
-                    // filter, so the list keeps whatever criteria it already has.
-                    if (objUserAcess.School.ShowItem.Length == 0) return;
-                    if (objUserAcess.DisplayStoreItems == eItemType.None) return;
-                    // ItemType is compared with the enum values whose names the school lists.
-                    System.Collections.Generic.List<object> shownTypes = new System.Collections.Generic.List<object>();
-                    foreach (object status in System.Enum.GetValues(typeof(eItemType)))
-                        if (System.Array.IndexOf(objUserAcess.School.ShowItem, status.ToString()) >= 0) shownTypes.Add(status);
                     CriteriaOperator _operator = new InOperator("ItemType", shownTypes);
                     // The filter is stored under the key FilterByItem, so running this again
                     // replaces it instead of adding another criterion. It is skipped when the
@@ -79,9 +77,50 @@
             #endregion CurrentUserWise
         }
 
+        // Returns the item types whose names the user's school lists, or null when no limit applies.
+        // An empty list is a limit too: the school lists names, but none is an eItemType.
+        private static System.Collections.Generic.List<object> GetAllowedItemTypes()
+        {
+            UserAccess objUserAcess = SecuritySystem.CurrentUser as UserAccess;
+            if (objUserAcess == null) return null;
+            if (objUserAcess.School.ShowItem.Length == 0) return null;
+            if (objUserAcess.DisplayStoreItems == eItemType.None) return null;
+            System.Collections.Generic.List<object> shownTypes = new System.Collections.Generic.List<object>();
+            foreach (object status in System.Enum.GetValues(typeof(eItemType)))
+                if (System.Array.IndexOf(objUserAcess.School.ShowItem, status.ToString()) >= 0) shownTypes.Add(status);
+            return shownTypes;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
+            if (View.Id != DetailsListViewId) return;
+            System.Collections.IEnumerable offeredTypes = GetAllowedItemTypes();
+            if (offeredTypes == null) offeredTypes = System.Enum.GetValues(typeof(eItemType));
+            ItemType.Items.Clear();
+            ItemType.Items.Add(new ChoiceActionItem("All Item Types", null));
+            foreach (object status in offeredTypes)
+                ItemType.Items.Add(new ChoiceActionItem(status.ToString(), status));
+            ItemType.SelectedItem = ItemType.Items[0];
+            // The first item stands for all types, so a real choice needs more than two items.
+            ItemType.Active["SeveralItemTypes"] = ItemType.Items.Count > 2;
+            ApplySelectedItemType(null);
+        }
+
+        private void ItemType_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            ApplySelectedItemType(e.SelectedChoiceActionItem.Data);
+        }
+
+        // Criteria under different keys are joined with And, so the selected type only narrows what
+        // FilterByItem lets through. A null type removes the narrowing.
+        private void ApplySelectedItemType(object selectedType)
+        {
+            DevExpress.ExpressApp.ListView listView = View as DevExpress.ExpressApp.ListView;
+            if (listView == null) return;
+            CriteriaOperator _operator = null;
+            if (selectedType != null) _operator = new BinaryOperator("ItemType", selectedType);
+            listView.CollectionSource.Criteria[SelectedTypeKey] = _operator;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -103,6 +142,13 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.ItemType = new SingleChoiceAction(this.components);
+            this.ItemType.Id = "StockConsolidateItemType";
+            this.ItemType.Caption = "Item Type";
+            this.ItemType.Category = "Filters";
+            this.ItemType.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            this.ItemType.TargetViewId = DetailsListViewId;
+            this.ItemType.Execute += new SingleChoiceActionExecuteEventHandler(this.ItemType_Execute);
         }
 
 
